Voice-over line picking has a few real problems. Each category is meant to play every line once before any line repeats. When a cycle ends and the set is reshuffled, though, the line that just played can come up first again and play twice in a row. The positive and negative result pickers, and the end-of-game loser picker, search for a clip different from a remembered one with no limit. They hang the game if a category holds a single line or only that clip. The same rotation logic is also copied almost unchanged into about fifteen pickers.

Every voice-over picker in AudioManager follows the same pattern. It has a private int index that starts at MAX_AUDIO_INDEX and is incremented on each call. When the index reaches the array length, it resets to 0, the Inspector array is shuffled in place, and the element at the index is returned. That block appears about fifteen times, once per category, each with its own field and its own copy of the bounds check. GetNextRoundAudioClip has it for the generic lines, GetCreditsScrollPositiveOnlyClip has it for a List, and the rest use plain arrays.

The copies hide one weakness they all share. The reshuffle only sets the index to 0 and shuffles, and nothing looks at what played last. With voteTime holding A, B and C, a cycle can end on C, and the shuffle can then produce C, A, B. The next call returns C again. The file's own header promises that a line comes back only after every other line has played. That holds inside a cycle but fails at the boundary between two cycles.

Three pickers work around this in a way that is worse than the problem. GetPositiveResultsClip and GetNegativeResultsClip wrap the advance in a do-while that keeps going while the element equals _lastPositive or _lastNegativeClip. GetEndOfGameLoserClip loops while its element equals _lastNegativeClip. None of these loops has an exit other than finding a different clip. If positiveResults holds one clip, the second call finds that clip equal to _lastPositive on every pass, and the loop spins forever on the main thread. The loser loop behaves the same way when every loser line is the clip that last played as a negative result. GetEndOfGameWinnerClip is the only one with a guard: a failsafe counter that breaks after ten advances. Ten is arbitrary, though, and is unrelated to the array size.

I want one type that owns a rotation. It holds the clips, the position and the last pick, and exposes a single Next call that can optionally be told which clip to avoid. Every picker then becomes a one-line call. The no-repeat rule and the bound on the search live in one place, and they cannot drift between copies. I make it a private nested class, LineRotation, next to SfxReplacement. It is an implementation detail of the pickers, and no caller needs to know about it. The public Get… methods keep their names, signatures and return types. Callers such as the credits screen and the round results, which pass the returned clip to PlayAudioClipAndWait or PlayVoiceOver, see no difference apart from the order.

I considered an alternative that the code itself suggests: give every picker the do-while from the positive picker, plus a counter copied from the winner picker. That would fix the boundary repeat but double the duplication, and every new category would have to get the counter right again. A shared rotation is less code overall. It also lets me do something the loops cannot. When the current candidate equals the clip to avoid, the rotation swaps in a later line from the same cycle instead of skipping ahead. The skipped line still plays before the next reshuffle, so the once-per-cycle promise survives.

The rotation works on its own copy of the clips, taken with ToArray when it is built. It calls the same Shuffle extension the file already uses on AudioClip arrays. Copying means the serialized Inspector arrays are no longer reordered at run time. Nothing else in the file depends on their order: SetupCreditsPositiveOnly matches by name. The position starts at the array length, so the first Next increments past the end, starts a cycle and shuffles before its first pick. This matches what MAX_AUDIO_INDEX achieved, so that constant and its summary can go. The eighteen int fields are replaced by eighteen rotation fields.

Starting a cycle shuffles the copy and then moves to the front the first clip that is neither the previous pick nor the clip to avoid. If no clip qualifies, it falls back to any clip other than the avoided one. If even that fails, the shuffled order stays. In the middle of a cycle, if the candidate equals the avoided clip, the rotation looks for a later differing clip and swaps it forward. If every remaining line in the cycle equals the avoided clip but some other line exists, a new cycle starts early. Every path is a bounded scan over the array, so nothing can loop forever. A one-line category simply returns its line again.

Here is an example under the present code. Call GetPositiveResultsClip twice with positiveResults holding only P. The first call moves the index from MAX_AUDIO_INDEX past the end, resets to 0, returns P and records it. The second call sets the index to 1, resets to 0, finds P equal to _lastPositive and repeats without end. Under the new rotation, the second call starts a cycle. Both preference scans find nothing, so position 0 stays, and P is returned. The other example is voteTime with A, B and C, after a cycle that ended on C and a shuffle that gives C, A, B. Today C is returned again. The new rotation finds A at position 1 as the first clip that differs from C, swaps it to the front, and returns A, leaving the order A, C, B.

The cross-category avoidance remains. GetEndOfGameWinnerClip passes _lastPositive, and GetEndOfGameLoserClip passes _lastNegativeClip. The winner picker loses its failsafe of ten because the bound now comes from the array itself. The loser picker gains a bound it never had. It also stops repeating its own previous pick at a cycle boundary, so its summary comment, which says it can repeat itself, becomes false and must be rewritten. The positive and negative pickers pass their own last clip as the clip to avoid. That keeps the old guarantee of never returning the same clip twice in a row, even if an array contains the same clip twice in one cycle, and still updates _lastPositive and _lastNegativeClip for the end-of-game pickers.

Construction has one trap. The Instance getter falls back to a scene search, so a picker can run before Awake has filled creditsPositiveOnly. Building every rotation in Awake would then throw a NullReferenceException where the old code still worked for arrays. So a small static helper creates a rotation on first use and rebuilds it whenever the source count differs from the rotation's count. For the fixed Inspector arrays this means it is built once. For the positive-only credits list it picks up the entries Awake adds later, instead of freezing an empty snapshot.

An empty category still fails on its first pick, as it does today. The position lands on 0 after the shuffle, and indexing the empty copy throws. For the positive-only credits list the exception type changes from the list's out-of-range error to the array's. I accept that, because an empty category is a configuration error. Returning null instead would be worse: PlayAudioClipAndWait waits for the source to start playing, and a source with no clip never does.

The generic-line branch of GetNextRoundAudioClip keeps its probabilities and its secondLastRound and lastRound handling. Only its seven-line rotation block becomes a single call. GetNewGameNewPlayersClip still delegates to GetNewGameClip. The header comment and the class summary describe rotation indexes and the not-until-all-played guarantee, so I adjust them to mention rotations and the boundary rule. The GetVoteTimeClip summary describes the old advance-and-reset steps, so it changes too.

Tests should pin down several cases. Repeated calls on a one-clip positive or negative set return at once. Across several full cycles of a three-clip set, no two consecutive picks are equal, and each cycle contains every clip exactly once. The winner picker never returns the last positive clip while another line exists. The loser picker with a single line equal to the last negative clip returns that line instead of hanging. The first call on a fresh rotation shuffles before picking. Volume, sfx tables and MAX_SFX_REPLACEMENT_LENGTH are untouched, so the existing option and game tests keep their expectations.

@@ -1,7 +1,8 @@
 /*
  * Acts as the game's central audio hub, a singleton MonoBehaviour that plays clips through one of
  * four mixer groups and picks voice-over lines for each game phase. Most line pickers step through
- * a shuffled array, so a line comes back only after every other line has played. Awake builds the
+ * a shuffled rotation, so a line comes back only after every other line has played, and a new
+ * cycle never opens with the line that closed the last one. Awake builds the
  * inline sound-effect tables: keyword replacements that map text cues to clips, and a sorted
  * display list for the web front end. A coroutine then adds short .wav files found in
  * StreamingAssets/CustomSfx to both tables. Each play call adds a fresh AudioSource to this
@@ -17,7 +18,7 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Holds clip references assigned in the Inspector, plus per-category rotation indexes that persist
+/// Holds clip references assigned in the Inspector, plus per-category line rotations that persist
 /// for the object's lifetime.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -230,33 +231,41 @@
 
     #endregion
 
-    // Indexes for resulting in setting lines to non-repeat until they've all played
-    private int _nextRoundGenericIndex = MAX_AUDIO_INDEX;
-    private int _positiveIndex = MAX_AUDIO_INDEX;
-    private int _negativeIndex = MAX_AUDIO_INDEX;
-    private int _voteTimeIndex = MAX_AUDIO_INDEX;
-    private int _enterDubIndex = MAX_AUDIO_INDEX;
-    private int _timeRunningOutDubIndex = MAX_AUDIO_INDEX;
-    private int _timeRunningOutVoteIndex = MAX_AUDIO_INDEX;
-    private int _noDubEnteredIndex = MAX_AUDIO_INDEX;
-    private int _creditScrollIndex = MAX_AUDIO_INDEX;
-    private int _creditsScrollPositiveIndex = MAX_AUDIO_INDEX;
-    private int _introIndex = MAX_AUDIO_INDEX;
-    private int _drumRollVoiceOverIndex = MAX_AUDIO_INDEX;
-    private int _newGameIndex = MAX_AUDIO_INDEX;
-    private int _newGameSamePlayersIndex = MAX_AUDIO_INDEX;
-    private int _endOfGameLoserIndex = MAX_AUDIO_INDEX;
-    private int _endOfGameWinnerIndex = MAX_AUDIO_INDEX;
-    private int _quitGameVoiceOverIndex = MAX_AUDIO_INDEX;
-    private int _allSameDubIndex = MAX_AUDIO_INDEX;
-
-    /// <summary>
-    /// Each rotation index starts here, so the first call's increment already passes any array
-    /// length, resets to 0 and shuffles before the first pick. For a 4-clip array the first call
-    /// moves from 100000 to 100001, resets to 0, shuffles and returns element 0; later calls return
-    /// 1, 2 and 3, and the fifth call reshuffles.
-    /// </summary>
-    private const int MAX_AUDIO_INDEX = 100000;
+    // Each category keeps its own rotation, so a line comes back only after every other line in
+    // that category has played, and never straight after itself.
+    private LineRotation _nextRoundGenericLines;
+    private LineRotation _positiveLines;
+    private LineRotation _negativeLines;
+    private LineRotation _voteTimeLines;
+    private LineRotation _enterDubLines;
+    private LineRotation _timeRunningOutDubLines;
+    private LineRotation _timeRunningOutVoteLines;
+    private LineRotation _noDubEnteredLines;
+    private LineRotation _creditScrollLines;
+    private LineRotation _creditsScrollPositiveLines;
+    private LineRotation _introLines;
+    private LineRotation _drumRollVoiceOverLines;
+    private LineRotation _newGameLines;
+    private LineRotation _newGameSamePlayersLines;
+    private LineRotation _endOfGameLoserLines;
+    private LineRotation _endOfGameWinnerLines;
+    private LineRotation _quitGameVoiceOverLines;
+    private LineRotation _allSameDubLines;
+
+    /// <summary>
+    /// Creates a rotation on first use, so pickers work even when called before Awake, and
+    /// rebuilds it when the source size changes, as the positive-only credits list does once Awake
+    /// fills it.
+    /// </summary>
+    private static LineRotation Lines(ref LineRotation rotation, IList<AudioClip> clips)
+    {
+        if (rotation == null || rotation.Count != clips.Count)
+        {
+            rotation = new LineRotation(clips);
+        }
+
+        return rotation;
+    }
     private static AudioManager _instance;
     /// <summary>
     /// Keyword-to-clip table built in SetupInlineSfx, extended by InlineSfxV2 and later by custom
@@ -341,6 +350,106 @@
             // The integer Random.Range excludes its upper bound, so any index from 0 to Count-1
             // can be returned.
             return clips[Random.Range(0, clips.Count)];
+        }
+    }
+
+    /// <summary>
+    /// Steps through its own shuffled copy of a set of voice-over lines, so every line plays once
+    /// before any line plays again. A new cycle never opens with the line that closed the previous
+    /// one, and an optional clip to avoid is swapped out for a later line of the same cycle.
+    /// </summary>
+    private class LineRotation
+    {
+        private readonly AudioClip[] _clips;
+        private int _index;
+        private AudioClip _lastPicked;
+
+        public LineRotation(IList<AudioClip> clips)
+        {
+            _clips = clips.ToArray();
+            // Past the end, so the first call starts a cycle and shuffles before its first pick.
+            _index = _clips.Length;
+        }
+
+        public int Count
+        {
+            get { return _clips.Length; }
+        }
+
+        /// <summary>
+        /// Returns the next line, preferring one that differs from avoid. The work is bounded by
+        /// the number of lines, so a set of one line, or a set whose lines all equal avoid, returns
+        /// a repeat instead of searching forever. An empty set still fails on the first pick.
+        /// </summary>
+        public AudioClip Next(AudioClip avoid = null)
+        {
+            _index++;
+            if (_index >= _clips.Length)
+            {
+                StartCycle(avoid);
+            }
+            else if (IsSame(_clips[_index], avoid))
+            {
+                // Swaps in a later line of this cycle, so the skipped line still plays before the
+                // next reshuffle.
+                int later = FindIndex(_index + 1, avoid, null);
+                if (later >= 0)
+                {
+                    Swap(_index, later);
+                }
+                else if (FindIndex(0, avoid, null) >= 0)
+                {
+                    // Every line left in this cycle equals avoid, so a fresh cycle starts early.
+                    StartCycle(avoid);
+                }
+            }
+
+            _lastPicked = _clips[_index];
+            return _lastPicked;
+        }
+
+        private void StartCycle(AudioClip avoid)
+        {
+            _index = 0;
+            _clips.Shuffle();
+
+            // Moves a line that is neither the previous pick nor avoid to the front; failing that,
+            // any line other than avoid; failing that, the shuffled order stays.
+            int first = FindIndex(0, _lastPicked, avoid);
+            if (first < 0)
+            {
+                first = FindIndex(0, avoid, null);
+            }
+
+            if (first > 0)
+            {
+                Swap(0, first);
+            }
+        }
+
+        private int FindIndex(int start, AudioClip skip, AudioClip otherSkip)
+        {
+            for (int i = start; i < _clips.Length; i++)
+            {
+                if (!IsSame(_clips[i], skip) && !IsSame(_clips[i], otherSkip))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSame(AudioClip clip, AudioClip other)
+        {
+            return other != null && clip == other;
+        }
+
+        private void Swap(int a, int b)
+        {
+            AudioClip temp = _clips[a];
+            _clips[a] = _clips[b];
+            _clips[b] = temp;
         }
     }
 
@@ -689,14 +798,7 @@
                 return secondLastRound;
             }
 
-            _nextRoundGenericIndex++;
-            if (_nextRoundGenericIndex >= nextRound.Length)
-            {
-                _nextRoundGenericIndex = 0;
-                nextRound.Shuffle();
-            }
-
-            return nextRound[_nextRoundGenericIndex];
+            return Lines(ref _nextRoundGenericLines, nextRound).Next();
         }
 
         // Round 1 reads element 0, so this array needs an entry for every round except the last.
@@ -709,20 +811,9 @@
     private AudioClip _lastPositive;
     public AudioClip GetPositiveResultsClip()
     {
-        // Keeps advancing until the clip differs from the previous pick, so a reshuffle cannot put
-        // the last clip first again.
-        do
-        {
-            _positiveIndex++;
-            if (_positiveIndex >= positiveResults.Length)
-            {
-                _positiveIndex = 0;
-                positiveResults.Shuffle();
-            }
-        }
-        while (positiveResults[_positiveIndex] == _lastPositive);
-
-        _lastPositive = positiveResults[_positiveIndex];
+        // Avoiding the previous pick also covers arrays that list the same clip twice; with a
+        // single clip the rotation returns it again instead of searching forever.
+        _lastPositive = Lines(ref _positiveLines, positiveResults).Next(_lastPositive);
         return _lastPositive;
     }
 
@@ -732,83 +823,37 @@
     private AudioClip _lastNegativeClip;
     public AudioClip GetNegativeResultsClip()
     {
-        do
-        {
-            _negativeIndex++;
-            if (_negativeIndex >= negativeResults.Length)
-            {
-                _negativeIndex = 0;
-                negativeResults.Shuffle();
-            }
-        }
-        while (negativeResults[_negativeIndex] == _lastNegativeClip);
-
-        _lastNegativeClip = negativeResults[_negativeIndex];
+        _lastNegativeClip = Lines(ref _negativeLines, negativeResults).Next(_lastNegativeClip);
         return _lastNegativeClip;
     }
 
     /// <summary>
-    /// Same rotation as the other pickers: advance, reshuffle and reset once past the end, then
-    /// return.
+    /// Same rotation as the other pickers: every line once per shuffled cycle, with no line played
+    /// twice in a row across a reshuffle.
     /// </summary>
     public AudioClip GetVoteTimeClip()
     {
-        _voteTimeIndex++;
-        if (_voteTimeIndex >= voteTime.Length)
-        {
-            _voteTimeIndex = 0;
-            voteTime.Shuffle();
-        }
-
-        return voteTime[_voteTimeIndex];
+        return Lines(ref _voteTimeLines, voteTime).Next();
     }
 
     public AudioClip GetEnterDubClip()
     {
-        _enterDubIndex++;
-        if (_enterDubIndex >= enterYourDub.Length)
-        {
-            _enterDubIndex = 0;
-            enterYourDub.Shuffle();
-        }
-
-        return enterYourDub[_enterDubIndex];
+        return Lines(ref _enterDubLines, enterYourDub).Next();
     }
 
     public AudioClip GetTimeRunningOutDubClip()
     {
-        _timeRunningOutDubIndex++;
-        if (_timeRunningOutDubIndex >= timeRunningOutDub.Length)
-        {
-            _timeRunningOutDubIndex = 0;
-            timeRunningOutDub.Shuffle();
-        }
-
-        return timeRunningOutDub[_timeRunningOutDubIndex];
+        return Lines(ref _timeRunningOutDubLines, timeRunningOutDub).Next();
     }
 
     public AudioClip GetTimeRunningOutVoteClip()
     {
-        _timeRunningOutVoteIndex++;
-        if (_timeRunningOutVoteIndex >= timeRunningOutVote.Length)
-        {
-            _timeRunningOutVoteIndex = 0;
-            timeRunningOutVote.Shuffle();
-        }
-
-        return timeRunningOutVote[_timeRunningOutVoteIndex];
+        return Lines(ref _timeRunningOutVoteLines, timeRunningOutVote).Next();
     }
 
     public AudioClip GetNoDubEnteredClip()
     {
-        _noDubEnteredIndex++;
-        if (_noDubEnteredIndex >= noDubEntered.Length)
-        {
-            _noDubEnteredIndex = 0;
-            noDubEntered.Shuffle();
-        }
-
-        return noDubEntered[_noDubEnteredIndex];
+        return Lines(ref _noDubEnteredLines, noDubEntered).Next();
     }
 
     /// <summary>
@@ -822,73 +867,32 @@
             return GetCreditsScrollPositiveOnlyClip();
         }
 
-        _creditScrollIndex++;
-        if (_creditScrollIndex >= creditsScroll.Length)
-        {
-            _creditScrollIndex = 0;
-            creditsScroll.Shuffle();
-        }
-
-        return creditsScroll[_creditScrollIndex];
+        return Lines(ref _creditScrollLines, creditsScroll).Next();
     }
 
     private AudioClip GetCreditsScrollPositiveOnlyClip()
     {
-        _creditsScrollPositiveIndex++;
-        if(_creditsScrollPositiveIndex >= creditsPositiveOnly.Count)
-        {
-            _creditsScrollPositiveIndex = 0;
-            creditsPositiveOnly.Shuffle();
-        }
-        return creditsPositiveOnly[_creditsScrollPositiveIndex];
+        return Lines(ref _creditsScrollPositiveLines, creditsPositiveOnly).Next();
     }
 
     public AudioClip GetIntroClip()
     {
-        _introIndex++;
-        if (_introIndex >= intro.Length)
-        {
-            _introIndex = 0;
-            intro.Shuffle();
-        }
-
-        return intro[_introIndex];
+        return Lines(ref _introLines, intro).Next();
     }
 
     public AudioClip GetDrumRollVoClip()
     {
-        _drumRollVoiceOverIndex++;
-        if (_drumRollVoiceOverIndex >= creditsDrumRoll.Length)
-        {
-            _drumRollVoiceOverIndex = 0;
-            creditsDrumRoll.Shuffle();
-        }
-
-        return creditsDrumRoll[_drumRollVoiceOverIndex];
+        return Lines(ref _drumRollVoiceOverLines, creditsDrumRoll).Next();
     }
 
     public AudioClip GetNewGameClip()
     {
-        _newGameIndex++;
-        if (_newGameIndex >= newGame.Length)
-        {
-            _newGameIndex = 0;
-            newGame.Shuffle();
-        }
-
-        return newGame[_newGameIndex];
+        return Lines(ref _newGameLines, newGame).Next();
     }
 
     public AudioClip GetNewGameSamePlayersClip()
     {
-        _newGameSamePlayersIndex++;
-        if (_newGameSamePlayersIndex >= newGameSamePlayers.Length)
-        {
-            _newGameSamePlayersIndex = 0;
-            newGameSamePlayers.Shuffle();
-        }
-
-        return newGameSamePlayers[_newGameSamePlayersIndex];
+        return Lines(ref _newGameSamePlayersLines, newGameSamePlayers).Next();
     }
 
     /// <summary>
@@ -906,76 +910,31 @@
     }
 
     /// <summary>
-    /// Skips the clip last returned by GetNegativeResultsClip but does not update it, so it can
-    /// still repeat its own previous pick.
+    /// Avoids the clip last returned by GetNegativeResultsClip without updating it. When every
+    /// loser line is that clip, the clip is returned rather than searched past forever.
     /// </summary>
     public AudioClip GetEndOfGameLoserClip()
     {
-        do
-        {
-            _endOfGameLoserIndex++;
-            if (_endOfGameLoserIndex >= endOfGameLoser.Length)
-            {
-                _endOfGameLoserIndex = 0;
-                endOfGameLoser.Shuffle();
-            }
-        }
-        while (endOfGameLoser[_endOfGameLoserIndex] == _lastNegativeClip);
-
-        return endOfGameLoser[_endOfGameLoserIndex];
-    }
-
-    /// <summary>
-    /// Avoids the last positive results clip, but gives up after ten advances and returns whatever
-    /// the index then points at.
+        return Lines(ref _endOfGameLoserLines, endOfGameLoser).Next(_lastNegativeClip);
+    }
+
+    /// <summary>
+    /// Avoids the last positive results clip whenever another winner line exists; otherwise that
+    /// clip is returned.
     /// </summary>
     public AudioClip GetEndOfGameWinnerClip()
     {
-        int failsafe = 0;
-        do
-        {
-            failsafe++;
-            // The eleventh pass breaks before advancing, so the clip returned is the one reached
-            // on the tenth advance.
-            if(failsafe > 10)
-            {
-                break;
-            }
-
-            _endOfGameWinnerIndex++;
-            if (_endOfGameWinnerIndex >= endOfGameWinner.Length)
-            {
-                _endOfGameWinnerIndex = 0;
-                endOfGameWinner.Shuffle();
-            }
-        }
-        while (endOfGameWinner[_endOfGameWinnerIndex] == _lastPositive);
-
-        return endOfGameWinner[_endOfGameWinnerIndex];
+        return Lines(ref _endOfGameWinnerLines, endOfGameWinner).Next(_lastPositive);
     }
 
     public AudioClip GetQuitGameVoiceOver()
     {
-        _quitGameVoiceOverIndex++;
-        if (_quitGameVoiceOverIndex >= quitGameVoiceOver.Length)
-        {
-            _quitGameVoiceOverIndex = 0;
-            quitGameVoiceOver.Shuffle();
-        }
-
-        return quitGameVoiceOver[_quitGameVoiceOverIndex];
+        return Lines(ref _quitGameVoiceOverLines, quitGameVoiceOver).Next();
     }
 
     public AudioClip GetAllEnteredSameDub()
     {
-        _allSameDubIndex++;
-        if (_allSameDubIndex >= allEnteredTheSameDub.Length)
-        {
-            _allSameDubIndex = 0;
-            allEnteredTheSameDub.Shuffle();
-        }
-
-        return allEnteredTheSameDub[_allSameDubIndex];
+        return Lines(ref _allSameDubLines, allEnteredTheSameDub).Next();
     }
 
     public AudioSource PlayInstructions()
